The logo screen's state machine only speaks in bare numbers. Every phase is a case label from 0 to 9 plus a catch-all, and every transition is a blind `State++`, so the order of the intro exists only as the order of the cases. Two different waits share one case even though they lead to different places. Comments point at "state 0" and "state 1". Callers get the same raw integer.

The phases should have names, and each transition should say where it goes. The numbers `State` reports and the screen's step-by-step behaviour must stay exactly as they are.

Today `Step` switches on the integer `State`. Cases 0 to 9 each do one piece of the intro, and anything else falls into `default`, which runs the fade. Each case leaves by `State++`, sometimes inline inside a condition, as in `if (Bg1H == 0) { Bg2H = 0; State++; }`. The meaning of a phase is never written down. To know that 3 is the vertical scroll and 9 is the hold, you count case labels. The comments follow the same numbering: "state 1 sets the first one" and "since state 0 set Count66 to 3".

This is awkward in practice, not only to read. Cases 4 and 7 share one body, `if (--Count6A == 0) State++;`. That single line is really two pauses: one before the cycling starts and one before the flash. It only works because `State++` happens to land on the right neighbour in both places. If a phase were ever inserted or moved, every later number would shift, and the shared case would quietly point at the wrong successor. The same raw number leaks out: `GameFlow` reads `_logo.State` into `logoAt`, so any caller wanting to know where the intro stands must compare against magic integers.

What I want is a named set of phases whose values are exactly today's numbers. I also want every transition to name its target. I'll introduce a public `LogoPhase` enum with explicit values, `Setup = 0` through `FadeOut = 10`, each with a short summary of what the phase does. I'll also add a read-only `Phase` property that casts `State`.

`State` itself stays an `int` with a private setter. `LogoView` carries an `int State`, and `GameFlow` stores the integer. Changing the property's type would break those uses for no gain, and the numbers are already the contract. Giving the enum explicit values pins that contract down: reordering the enum's members later cannot renumber anything.

For transitions I'll add a small private `Enter(LogoPhase next)` that sets `State = (int)next`. Every `State++` becomes `Enter(...)` with the phase that follows. I could have kept `State++` and only renamed the case labels. That would leave the real weakness in place, because the successor would still be implied by position. I also considered turning each case into its own method, or into a table of handlers. But the cases share the counters, the scroll registers and the `_pending` load that runs after the switch. A handler table would scatter that shared state without making the flow any clearer. A switch whose labels and targets are both named is the direct fix.

The shared case 4/7 splits in two. `PauseBeforeCycle` counts `Count6A` down and enters `StartCycle`. `PauseBeforeFlash` does the same and enters `Flash`. I place the second one between `Cycle` and `Flash` in the switch, so the cases read in running order. Both are still one-step waits, because `ScrollUp` and `Cycle` set `Count6A = 1` just before entering them.

The fade is the only phase that never leaves. Today it is the `default` branch, and after the hold's `State++` the value sits at 10 for good. I'll label it `case LogoPhase.FadeOut:` and keep `default:` stacked on the same body. Any number above 10 would then still fade exactly as now, although the private setter makes such a number unreachable in practice.

`Reset` writes `State = 0`; it becomes `Enter(LogoPhase.Setup)`. `_frame`, `_hdma`, `_pending` and the palette copy around it stay as they are.

Several comments become wrong or vague once the phases have names, so they get mended in the same pass. The constructor comment becomes "SlideIn sets the first one". The `Step` summary says Setup must run first and that the later phases count down its counters. The shimmer comment says "since Setup set Count66 to 3". The counter comments now say which phase uses each counter:
- `Count64` is the frame counter in SlideIn, then the fast passes in Cycle.
- `Count66` counts the Shimmer passes, then the middle cycling steps.
- `Count68` counts the slow steps.
- `Count6A` covers the two pauses, the gap before load 3 in Cycle, and the Hold.

To check that nothing moves, here is the start of a run. After `Reset`, the first `Step` runs Setup, which sets `Bg1H = 256` and `Count66 = 3`. The old code then made `State` 1; `Enter(LogoPhase.SlideIn)` also makes it 1. SlideIn subtracts 8 per step, so `Bg1H` reaches 0 on the 32nd SlideIn step. At that point both versions set `Bg2H = 0` and make `State` 2, the old by increment and the new via `Enter(LogoPhase.Shimmer)`. Shimmer rotates from 0x32 every fourth step and leaves after three passes, going to 3 either way.

The two-way pause is where numbering could slip, so it is worth tracing. `ScrollUp` sets `Count6A = 1` and enters `PauseBeforeCycle`, which is 4, as before. One step later `--Count6A` hits 0 and the phase becomes `StartCycle`, 5, matching the old 4→5. At the end of `Cycle`, with `Count66` negative, `Count6A` at 0 and `Count68` below 0, both versions set `Count6A = 1`. The new code enters `PauseBeforeFlash`, 7, and the old 6→7 agrees. The next step gives `Flash`, 8, where the old shared case also produced 8. In `Hold`, pressing Start or letting `Count6A` run down from 0x100 enters `FadeOut`, 10, the same 10 the old `State++` gave from 9.

Nothing else in the step changes. The `_pending` check after the switch still applies loads after that step's rotations, and `View()` still reports the integer `State`.

A caller sees two new public names, `LogoPhase` and `Phase`. Every existing result stays identical: the sequence of `State` values, the palette, the scrolls, `Hdma`, `Brightness` and `Done`. Code that reads `_logo.State` or `Brightness` compiles and behaves as before.

A test should drive a screen from `Reset` until `Done` with a fixed step counter and no buttons pressed. It should record `State` after every step and compare that sequence with the expected one, step by step. That sequence is the thing that must not drift. The same loop should assert that `Phase` equals `(LogoPhase)State` at every step. A second case should press Start during `Hold` and expect `FadeOut` on that very step. A third should call `Reset` mid-`Cycle` and expect `Phase` to be `Setup` again.

@@ -9,6 +9,36 @@
 /// starting at FirstColour.
 /// </summary>
 public sealed record LogoLoad(int Number, int FirstColour, ushort[] Colours);
+
+/// <summary>
+/// The logo screen phases in the order they run. The values are the numbers State reports, so code
+/// that compares State with plain numbers keeps working.
+/// </summary>
+public enum LogoPhase
+{
+    /// <summary>Reloads the palette and sets the scrolls and counters the later phases count down.</summary>
+    Setup = 0,
+    /// <summary>BG1 slides in by 8 a step while the logo frame cycles.</summary>
+    SlideIn = 1,
+    /// <summary>Three rotations of colours 0x32..0x3F, one every fourth step.</summary>
+    Shimmer = 2,
+    /// <summary>BG1 scrolls by 2 a step until bit 8 of its vertical scroll clears.</summary>
+    ScrollUp = 3,
+    /// <summary>One-step wait before the cycling starts.</summary>
+    PauseBeforeCycle = 4,
+    /// <summary>Queues the sound and load 1 and arms the cycling counters.</summary>
+    StartCycle = 5,
+    /// <summary>The fast, middle and slow colour cycling, with loads 2 and 3.</summary>
+    Cycle = 6,
+    /// <summary>One-step wait before the flash.</summary>
+    PauseBeforeFlash = 7,
+    /// <summary>Colours 0 and 1 brighten up to white.</summary>
+    Flash = 8,
+    /// <summary>Holds the logo for 256 steps, or until Start.</summary>
+    Hold = 9,
+    /// <summary>Brightness falls to 0, then the screen is Done.</summary>
+    FadeOut = 10,
+}
 
 /// <summary>
 /// The logo screen state machine. Owns the CGRAM mirror (the colour cycling mutates it), the staged
@@ -28,23 +58,26 @@
     {
         _source = palette; _loads = loads;
         _palette = _source != null ? [.. _source] : new ushort[0x100];
-        // -1 means no logo frame yet; state 1 sets the first one.
+        // -1 means no logo frame yet; SlideIn sets the first one.
         _frame = -1;
         Sound = new SoundQueue();
     }
 
+    /// <summary>The current phase as a number; the values are those of LogoPhase.</summary>
     public int State { get; private set; }
+    /// <summary>The current phase by name.</summary>
+    public LogoPhase Phase => (LogoPhase)State;
     /// <summary>All states and the fade ran.</summary>
     public bool Done { get; private set; }
     public SoundQueue Sound { get; set; }
 
-    // Frame counter while sliding in, then the remaining fast cycling passes.
+    // Frame counter in SlideIn, then the remaining fast passes in Cycle.
     public int Count64 { get; private set; }
-    // Remaining cycling steps.
+    // Remaining Shimmer passes, then the remaining middle cycling steps in Cycle.
     public int Count66 { get; private set; }
-    // Remaining slow cycling steps.
+    // Remaining slow cycling steps in Cycle.
     public int Count68 { get; private set; }
-    // Wait counter.
+    // Wait counter for the two pauses, the gap before load 3 in Cycle and the Hold.
     public int Count6A { get; private set; }
     // BG scroll registers.
     public ushort Bg1H { get; private set; }
@@ -58,7 +91,7 @@
     /// </summary>
     public void Reset()
     {
-        State = 0;
+        Enter(LogoPhase.Setup);
         Done = false;
         _frame = -1;
         _hdma = _pending = 0;
@@ -66,56 +99,55 @@
     }
 
     /// <summary>
-    /// State 0 must run first: it reloads the palette and sets the scrolls and counters the later
-    /// states count down.
+    /// Setup must run first: it reloads the palette and sets the scrolls and counters the later
+    /// phases count down. Every phase names the phase it moves on to.
     /// </summary>
     public void Step(ushort stepCount, Pad pressed)
     {
-        switch (State)
+        switch (Phase)
         {
-            case 0:
+            case LogoPhase.Setup:
                 Sound.Load(0x8171);
                 if (_source != null) Array.Copy(_source.ToArray(), _palette, 0x100);
                 Bg1H = 256; Bg1V = 1024; Bg2H = 256;
                 Brightness = 0x0f;
                 Count66 = 3;
-                State++;
-                break;
-            case 1:
+                Enter(LogoPhase.SlideIn);
+                break;
+            case LogoPhase.SlideIn:
                 // The frame advances on even steps only, cycling 0..3.
                 if ((stepCount & 1) == 0) { _frame = Count64; Count64 = (Count64 + 1) & 3; }
                 Bg1H -= 8;
                 // Bg1H starts at 256 and drops by 8, so it hits 0 exactly after 32 steps.
-                if (Bg1H == 0) { Bg2H = 0; State++; }
-                break;
-            case 2:
+                if (Bg1H == 0) { Bg2H = 0; Enter(LogoPhase.Shimmer); }
+                break;
+            case LogoPhase.Shimmer:
                 if ((stepCount & 3) == 0)
                 {
-                    // Every fourth step; three passes, since state 0 set Count66 to 3.
+                    // Every fourth step; three passes, since Setup set Count66 to 3.
                     Rotate(0x32);
-                    if (--Count66 == 0) State++;
-                }
-                break;
-            case 3:
+                    if (--Count66 == 0) Enter(LogoPhase.ScrollUp);
+                }
+                break;
+            case LogoPhase.ScrollUp:
                 Bg1V -= 2;
                 // Bg1V falls by 2 from 1024 until bit 8 clears, which happens at 766 after 129
                 // steps.
-                if ((Bg1V & 256) == 0) { Count6A = 1; State++; }
-                break;
-            case 4:
-            case 7:
-                if (--Count6A == 0) State++;
-                break;
-            case 5:
+                if ((Bg1V & 256) == 0) { Count6A = 1; Enter(LogoPhase.PauseBeforeCycle); }
+                break;
+            case LogoPhase.PauseBeforeCycle:
+                if (--Count6A == 0) Enter(LogoPhase.StartCycle);
+                break;
+            case LogoPhase.StartCycle:
                 Sound.Push(0x67);
                 // The Count66 >= 0 test below gives 11 rotations of colours 0x26..0x2F, and the
                 // Count68 < 0 test gives 11 slow ones.
                 Count66 = Count68 = 0x0a;
                 Count64 = 0x0a;
                 _hdma = 1; _pending = 1;
-                State++;
-                break;
-            case 6:
+                Enter(LogoPhase.Cycle);
+                break;
+            case LogoPhase.Cycle:
                 if (Count64 != 0)
                 {
                     // The first fast pass also queues load 2.
@@ -136,26 +168,30 @@
                 else if (Count68 < 0)
                 {
                     Count6A = 1;
-                    State++;
+                    Enter(LogoPhase.PauseBeforeFlash);
                 }
                 else if ((stepCount & 1) == 0)
                 {
                     Count68--; Rotate(0x05);
                 }
                 break;
-            case 8:
+            case LogoPhase.PauseBeforeFlash:
+                if (--Count6A == 0) Enter(LogoPhase.Flash);
+                break;
+            case LogoPhase.Flash:
                 {
                     // 0x421 adds 1 to each 5-bit colour field, so from 0 it takes 31 steps to
                     // reach 0x7fff.
                     ushort c = (ushort)(_palette[0] + 0x421);
                     _palette[0] = _palette[1] = c;
-                    if (c == 0x7fff) { Count6A = 0x100; State++; }
+                    if (c == 0x7fff) { Count6A = 0x100; Enter(LogoPhase.Hold); }
                     break;
                 }
-            case 9:
+            case LogoPhase.Hold:
                 // Start skips the rest of the hold.
-                if ((pressed & Pad.Start) != 0 || --Count6A == 0) State++;
-                break;
+                if ((pressed & Pad.Start) != 0 || --Count6A == 0) Enter(LogoPhase.FadeOut);
+                break;
+            case LogoPhase.FadeOut:
             default:
                 // 15 steps from full brightness to Done.
                 if (--Brightness == 0) Done = true;  // fade out
@@ -164,6 +200,9 @@
         // Loads apply after this step's rotations, so those rotations still see the old colours.
         if (_pending != 0) { Load(_pending); _pending = 0; }
     }
+
+    // Moves to the given phase; the switch in Step runs it from the next step on.
+    private void Enter(LogoPhase next) => State = (int)next;
 
     // Copies the colours of the staged load with this number into the CGRAM mirror.
     private void Load(int number)
